Once a search has run, the product list keeps showing the search results. Submitting an empty search box leaves everything as it is, so the only way to see the full showcase again is to leave the page. Clearing the search and confirming should bring back the originally loaded list and its item count.

Right now `btPesquisa_Completed` only acts when the text is non-blank. In that case it fetches results through `PesquisaBarraDeProdutos`, points `listaProduto.ItemsSource` at `pesquisa._produtos` and rewrites `txtQuantidadeItens`. A blank or whitespace-only entry falls through and does nothing. The comment there says so, and another comment notes that `_produtos` still holds the list from the first load. So the original data is already in memory. The handler just never switches back to it.

The simplest fix is an else branch that restores `listaProduto.ItemsSource` to `_produtos`. That branch also has to refresh the count text. The "itens"/"item" pluralisation currently exists twice, once after the initial load and once after a search, and a third copy would be silly. I am pulling it into a small private helper that takes the count. The load path and both search branches will call it, and the pluralisation comment moves onto the helper. I am not re-fetching from the endpoint to restore the list, because that repeats network work for data we already hold.

`_produtos` is null if the initial load failed. `inicio` catches that failure and only shows an alert. So the restore branch runs only when `_produtos` is not null; otherwise a blank search still does nothing, as today. The branch reads no user id, so the `int.Parse(cliente)` call is not reached for blank input. The search path and its calls stay as they are. A test should check that after a search, a blank submission shows the full list and its count, and that a blank submission before any load completes leaves the page untouched.

Example: the initial load returns 3 products, so the page shows "3 itens". A search then returns 1 product, showing "1 item". Submitting "   " currently leaves that single result and "1 item" on screen. With the change it shows the 3 loaded products again and "3 itens".

@@ -87,17 +87,7 @@
             listaProduto.ItemsSource = _produtos;
 
             OnAppearing();
-            var quantidade = _produtos.Count;
-            // Only counts above 1 get the plural: 0 gives "0 item", 1 gives "1 item", 3 gives "3
-            // itens".
-            if (quantidade > 1)
-            {
-                txtQuantidadeItens.Text = quantidade.ToString() + " itens";
-            }
-            else
-            {
-                txtQuantidadeItens.Text = quantidade.ToString() + " item";
-            }
+            MostrarQuantidade(_produtos.Count);
             imgCarregando.IsVisible = false;
             actCarregando.IsVisible = false;
             Listas = _produtos;
@@ -120,7 +110,7 @@
         }
         private async void btPesquisa_Completed(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text does nothing, leaving the current list shown.
+            // Blank or whitespace-only text brings back the list from the initial load, if any.
             if (!string.IsNullOrWhiteSpace(btPesquisa.Text))
             {
 
@@ -133,15 +123,26 @@
                 // loaded list.
                 listaProduto.ItemsSource = pesquisa._produtos;
                 OnAppearing();
-                var quantidade = pesquisa._produtos.Count;
-                if (quantidade > 1)
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " itens";
-                }
-                else
-                {
-                    txtQuantidadeItens.Text = quantidade.ToString() + " item";
-                }
+                MostrarQuantidade(pesquisa._produtos.Count);
+            }
+            else if (_produtos != null)
+            {
+                listaProduto.ItemsSource = _produtos;
+                MostrarQuantidade(_produtos.Count);
+            }
+        }
+
+        private void MostrarQuantidade(int quantidade)
+        {
+            // Only counts above 1 get the plural: 0 gives "0 item", 1 gives "1 item", 3 gives "3
+            // itens".
+            if (quantidade > 1)
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " itens";
+            }
+            else
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " item";
             }
         }
     }
